A guild battle awakening skill can only be asked for its times at one level at a time. Anyone who wants to tell a player what raising the skill would bring has to ask twice and subtract. A level without data answers 0, so at the top level this looks like both times dropping to nothing. Let the skill itself say which level comes next, what its execute and effected times are there, and how far they differ from the current level. It must be clear when no further level exists or when there is nothing to compare against. Existing single-level answers must stay as they are.

The per-level part of this class answers one question: given a level, what is the execute time, the effected time or the level-up text. Each of the three methods checks whether the level is a key in GvgAwakeningSkillLvList, reads the row if it is, and otherwise falls back to 0 or string.Empty. That suits a caller that already knows its level is valid. It does not suit a caller that wants to look one level ahead, and looking ahead is what a level-up preview needs.

The trouble is the fallback. A returned 0 can mean "this level takes no time" or "there is no such level", and the caller cannot tell which. Take a skill with max_lv 2 and two rows: level 1 with execute time 60 and effected time 30, level 2 with 50 and 40. Someone standing at level 2 who asks for GetExecuteTime(3) gets 0 under the present lines. Subtracting the current value gives -50, which reads as a large improvement, and the same sum for the effected time gives -40, which reads as the effect vanishing. Both are nonsense, because level 3 does not exist.

The other end has the same flaw. I know that TUserChar tests for level 0 and for levels above MaxLv around its own calls, so level 0 probably stands for a skill that is not learned yet. With the rows above, GetExecuteTime(0) is 0 and GetExecuteTime(1) is 60, so a naive difference says the execute time gets 60 worse on learning the skill. Nothing has got worse; there is simply no earlier value.

One way out would be to change the fallback, either by throwing or by returning a negative marker. I reject that. The awakening skill window takes its execute and effected times straight from these methods, and the action log feeds the execute time into AddSeconds. A new sentinel would reach those places as a real number. The single-level answers therefore keep their values, and the look-ahead gets its own entry point that can say "nothing there" properly.

So I want two public questions on the skill. GetNextLv(lv) returns the lowest level above lv that has a row and does not exceed max_lv, or 0 when there is none. GetLvUpPreview(lv) builds on it and returns a small LvUpPreview object with the target level, the two times at that level and the two differences, or null when there is no next level. Null is honest here, because there is no sensible preview to fill in and a caller can hide that part of its display.

Both limits matter in GetNextLv. The declared maximum and the level rows come from different places and nothing in these lines guarantees that they agree. If max_lv says 5 and only levels 1 to 3 have rows, trusting max_lv alone would offer level 4 with times of 0. If rows run past max_lv, trusting the rows alone would offer a level the skill does not allow. Requiring both conditions covers each mismatch. A gap is stepped over too: with rows for 1 and 3 and a maximum of 3, the next level after 1 is 3. I prefer that to reporting that the skill is finished, and ToLv tells the caller which level was meant.

The loop begins at Math.Max(lv, 0) and tests i + 1 while i is below max_lv. Starting no lower than 0 means a negative level behaves like an unlearned one instead of scanning a long useless range, and it keeps 0 free as the "none" answer, since the smallest level that can be returned is 1. Comparing i rather than i + 1 with the limit also means a very large lv just skips the loop, with no overflow. Math is in System, which the class header of this file already pulls in, so I expect nothing new to import.

For the comparison itself, the preview needs to know whether the starting level has a row. I give LvUpPreview a HasDiff flag, set from whether the earlier row is there. When it is false both differences stay at 0, while ToLv, ExecuteTime and EffectedTime are still filled. This covers the unlearned skill and also a starting level whose row is missing from the master data. Leaving out the flag and using 0 alone would bring back the ambiguity I am trying to remove, since a level-up may well leave one of the times unchanged.

Running the example through the new methods: from level 1 the preview has ToLv 2, ExecuteTime 50, EffectedTime 40, HasDiff true, ExecuteTimeDiff -10 and EffectedTimeDiff 10. From level 0 it has ToLv 1, times 60 and 30, HasDiff false and both differences 0. From level 2 GetNextLv gives 0 and the preview is null. The differences are signed as target minus start, and I leave judging whether a shorter execute time is good to whoever displays it.

I leave the level-up text out of the preview. It is available by level through GetLevelUpText, but whether a row's text describes reaching that level or leaving it is not something this code settles, and bundling it under the wrong level would be worse than leaving callers to ask as they do now.

With two more methods reading the rows, five copies of the check-then-index pattern would be clumsy. I route all of them through one private TryGetLv that wraps TryGetValue on the GvgAwakeningSkillLvList property, so the lazy build still happens on first access. The three existing methods then become a single conditional each, with the same 0 and string.Empty fallbacks. The header comment speaks of "the three Get methods", which would no longer identify them, so it has to name the single-level ones and describe the look-ahead as well.

A test should pin the three cases from the example, then a maximum above the last row, rows above the maximum, a gap between levels, and a starting level that has no row. It should also hold GetExecuteTime, GetEffectedTime and GetLevelUpText to their fallbacks for a missing level. Displaying the preview on a screen is separate work, and until something calls it players see no difference.

@@ -3,8 +3,9 @@
  * data. Fields are filled by reflection: each name in SELECT_COLUMN is matched to the private
  * field of the same name, either from a SQLite row in LoadSQLData or from a column-to-value
  * dictionary. On first access, the level rows are fetched from MasterDataManager's
- * MGvgAwakeningSkillLv list by skill_id and cached by level. The three Get methods read that cache
- * and return 0 or an empty string for a level it lacks.
+ * MGvgAwakeningSkillLv list by skill_id and cached by level. GetExecuteTime, GetEffectedTime and
+ * GetLevelUpText read that cache and return 0 or an empty string for a level it lacks. GetNextLv
+ * and GetLvUpPreview look ahead from a level and tell what the next level-up brings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
     /// lookup to find them.
     /// </summary>
     private string[] column_names = SELECT_COLUMN.Split(',');
+
+    /// <summary>
+    /// What one level-up brings. ExecuteTime and EffectedTime are the values at ToLv. The Diff values
+    /// are "after minus before", and stay 0 while HasDiff is false (no row for the level before).
+    /// </summary>
+    public class LvUpPreview
+    {
+        public int ToLv { get; private set; }
+        public int ExecuteTime { get; private set; }
+        public int EffectedTime { get; private set; }
+        public bool HasDiff { get; private set; }
+        public int ExecuteTimeDiff { get; private set; }
+        public int EffectedTimeDiff { get; private set; }
+
+        public LvUpPreview(MGvgAwakeningSkillLv before, MGvgAwakeningSkillLv after)
+        {
+            ToLv = after.SkillLv;
+            ExecuteTime = after.ExecuteTime;
+            EffectedTime = after.EffectedTime;
+            HasDiff = before != null;
+            if (HasDiff)
+            {
+                ExecuteTimeDiff = after.ExecuteTime - before.ExecuteTime;
+                EffectedTimeDiff = after.EffectedTime - before.EffectedTime;
+            }
+        }
+    }
 
     public MGvgAwakeningSkill() : base() { }
     public MGvgAwakeningSkill(SQLiteQuery qr) : base(qr) { }
@@ -73,6 +101,12 @@
         }
     }
 
+    // Every per-level lookup goes through here. row is null when the level has no row.
+    private bool TryGetLv(int lv, out MGvgAwakeningSkillLv row)
+    {
+        return GvgAwakeningSkillLvList.TryGetValue(lv, out row);
+    }
+
     public override void LoadSQLData(SQLiteQuery qr)
     {
         foreach (string name in column_names)
@@ -94,21 +128,49 @@
     /// </summary>
     public int GetExecuteTime(int lv)
     {
-        if (GvgAwakeningSkillLvList.ContainsKey(lv))
-            return GvgAwakeningSkillLvList[lv].ExecuteTime;
-        return 0;
+        MGvgAwakeningSkillLv row;
+        return TryGetLv(lv, out row) ? row.ExecuteTime : 0;
     }
     public int GetEffectedTime(int lv)
     {
-        if (GvgAwakeningSkillLvList.ContainsKey(lv))
-            return GvgAwakeningSkillLvList[lv].EffectedTime;
-        return 0;
+        MGvgAwakeningSkillLv row;
+        return TryGetLv(lv, out row) ? row.EffectedTime : 0;
     }
     public string GetLevelUpText(int level)
     {
-        if (GvgAwakeningSkillLvList.ContainsKey(level))
-            return GvgAwakeningSkillLvList[level].LvUpText;
-        return string.Empty;
+        MGvgAwakeningSkillLv row;
+        return TryGetLv(level, out row) ? row.LvUpText : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above lv that has a row and does not exceed max_lv, or 0 when there
+    /// is none. Levels without a row are stepped over.
+    /// </summary>
+    public int GetNextLv(int lv)
+    {
+        MGvgAwakeningSkillLv row;
+        for (int i = Math.Max(lv, 0); i < max_lv; i++)
+        {
+            if (TryGetLv(i + 1, out row))
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares lv with the level GetNextLv gives for it. Returns null when there is no next level.
+    /// </summary>
+    public LvUpPreview GetLvUpPreview(int lv)
+    {
+        int nextLv = GetNextLv(lv);
+        if (nextLv == 0)
+            return null;
+
+        MGvgAwakeningSkillLv before;
+        MGvgAwakeningSkillLv after;
+        TryGetLv(lv, out before);
+        TryGetLv(nextLv, out after);
+        return new LvUpPreview(before, after);
     }
     #endregion
 }
